The command line only takes the values of --data-dir and --section-name as a separate argument. Writing them in the common joined spelling, --data-dir=PATH or --section-name=NAME, is refused as an unknown or incomplete argument, although the meaning is clear. This trips up people who write shortcuts and scripts by habit from other tools.

Please accept both spellings for both flags, with the same result. A joined flag with nothing after the equals sign should still be refused as incomplete. The separate spelling, the switches that take no value and the existing message text should stay as they are.

The parser matches each argument as a whole string. The case labels for --data-dir and --section-name are exact, and their guards ask for a following argument, which ++i then consumes. An argument such as --data-dir=/tmp/takes equals neither label, so it lands in the default case and the whole parse fails with "Unknown or incomplete argument: --data-dir=/tmp/takes". The flag is known and the value is present; only the spelling is unsupported. The cost is real for whoever starts the app: on a failed parse the application falls back to options built with its default data folder, so the folder that was asked for is not used.

I want the joined spelling to be a second way into the same two locals, dataDir and sectionName. Each value flag gets one more case, guarded by a small private helper, JoinedValue, which returns the text after the flag and its equals sign, or null when the argument is not that flag joined to a value. Because the result is stored in the same variable as the separate form, whatever happens to those locals after the loop applies to both spellings alike. That later handling probably needs no change, since it should depend on the locals and not on how they were filled.

The obvious alternative is to split every argument at its equals sign before the loop and feed the pieces through the existing cases. I reject that because it loses information. A folder passed separately may itself contain an equals sign, and splitting it would turn one value into two arguments. It would also make --test-pattern=yes look like --test-pattern followed by a stray yes, so the error would name the wrong text. Matching inside the switch means an argument already consumed by ++i is never examined for a joined flag, which keeps the rule stated in the comment there.

Two inputs show the difference. For the arguments --data-dir=/tmp/a=b, the present code fails and quotes the argument back. With the new cases, JoinedValue compares against the prefix --data-dir= and returns /tmp/a=b, so dataDir becomes /tmp/a=b; only the first equals sign separates. For --data-dir=, the present code fails with "Unknown or incomplete argument: --data-dir=", and it still does, because the helper requires the argument to be longer than the prefix and returns null otherwise, leaving the argument to the default case.

That empty case is a deliberate choice. An empty folder or name is no useful value, and refusing it matches how a bare --data-dir at the end of the line is already treated. I leave the separate form with an explicitly empty next argument alone: it still assigns the empty string, as now. Changing that would be a different decision about an input that is accepted by the loop today.

Some smaller points follow from the shape of the switch. The new cases use a string type pattern, so a null element would still reach the default case and not the helper. The prefix comparison is ordinal, which agrees with the case-sensitive labels, so --DATA-DIR=x stays unknown. A longer name such as --data-dirs=x does not match either, because the equals sign is part of the prefix. Repeating a flag keeps the last value even when the spellings are mixed, and I extend the comment to say so. The documentation on the type and on Parse should mention both forms, since that is where someone looks up what the app takes.

Tests should pin that each flag gives the same options in either spelling, with --section-name used alongside --test-pattern and a valid name. They should also cover a value containing an equals sign, an empty joined value failing with the message above, --test-pattern=yes still failing, and a mixed repetition such as --data-dir one --data-dir=two ending with two. One more worthwhile case is --data-dir followed by the separate argument --section-name=x, which must be taken as the folder and not read as a flag.

@@ -3,7 +3,9 @@
 using GenieTake.Core;
 
 /// <summary>Options for a GenieTake run, parsed from the command line. Parsing is pure:
-/// it can be tested without touching a process or a real data folder.</summary>
+/// it can be tested without touching a process or a real data folder. A flag that takes a
+/// value accepts it as the next argument (<c>--data-dir PATH</c>) or joined with an equals
+/// sign (<c>--data-dir=PATH</c>).</summary>
 /// <param name="Minimized"><c>--minimized</c> was passed: start hidden.</param>
 /// <param name="DataFolder"><c>--data-dir</c>: explicit, or else the default folder
 /// (a throwaway temp folder for a test run). Absolute in a successful <c>Result</c>.</param>
@@ -17,7 +19,9 @@
     bool TestPattern,
     string SectionName)
 {
-    /// <summary>Hand-rolled parser for the few flags the app takes.</summary>
+    /// <summary>Hand-rolled parser for the few flags the app takes. The value flags
+    /// <c>--data-dir</c> and <c>--section-name</c> mean the same in the separate and the
+    /// joined form; the other flags take no value, so a joined one is refused.</summary>
     public static Result<AppOptions> Parse(string[] args, string defaultDataFolder)
     {
         bool minimized = false, test = false;
@@ -30,10 +34,17 @@
                 case "--test-pattern": test = true; break;
                 // A value flag given as the last argument fails its guard and falls to the default
                 // case, so it is reported as incomplete. The ++i consumes the value, so it is
-                // never parsed as a flag. A repeated flag keeps its last value.
+                // never parsed as a flag. A repeated flag keeps its last value, whichever form
+                // each one is written in.
                 case "--data-dir" when i + 1 < args.Length: dataDir = args[++i]; break;
                 case "--section-name" when i + 1 < args.Length:
                     sectionName = args[++i]; break;
+                // The joined form carries its own value, so nothing more is consumed. Without
+                // a value after the equals sign it falls to the default case as well.
+                case string arg when JoinedValue(arg, "--data-dir") is { } joinedDir:
+                    dataDir = joinedDir; break;
+                case string arg when JoinedValue(arg, "--section-name") is { } joinedName:
+                    sectionName = joinedName; break;
                 default:
                     return Result<AppOptions>.Fail($"Unknown or incomplete argument: {args[i]}");
             }
@@ -63,4 +74,16 @@
     /// <summary>The instance name: <c>GenieTake</c> for a real run, the section name for a
     /// test run.</summary>
     public string InstanceName => TestPattern ? SectionName! : "GenieTake";
+
+    /// <summary>The value in an argument of the form <c>flag=value</c>, or null when
+    /// <paramref name="arg"/> is not <paramref name="flag"/> joined to a value. Only the
+    /// first equals sign separates, so a folder name may contain others. An empty value
+    /// counts as none.</summary>
+    private static string? JoinedValue(string arg, string flag)
+    {
+        string prefix = flag + "=";
+        return arg.Length > prefix.Length && arg.StartsWith(prefix, StringComparison.Ordinal)
+            ? arg[prefix.Length..]
+            : null;
+    }
 }
